Let callers ask for an exported image at a print resolution. Today the bitmap's detail is set by an explicit size or by a bare scale factor, so anyone who needs 300 dots per inch must know that a device independent pixel is 1/96 inch and work out the factor by hand. We want a `Dpi` setting on the image options, where 96 means the same as a scale of 1. It should always agree with the scale, rank below an explicit size as the scale does, and refuse values that are not positive, finite numbers. Existing callers must see no difference.

The options give two ways to decide how many pixels come out: an explicit `Size` for the bitmap, or a `Scale` factor that defaults to 1 when neither is given. Both are fine for the screen. Neither fits the question people bring to a print export, which is how many dots per inch they get. The comments speak of device independent pixels, and such a pixel is 1/96 inch by convention, so the conversion is simple, but every caller has to know it and repeat it.

It is also easy to get wrong in a way that fails badly. Someone who wants 300 dots per inch has to write `Scale = 3.125`. Someone who takes the factor for a resolution writes `Scale = 300`, and the auto-property accepts it without complaint. For a drawing area 192 by 96 units, ignoring padding, the first should come out at 600 by 300 pixels and the second asks for 57600 by 28800.

I want `Dpi` to be another view of `Scale`, not a second stored value. The getter returns `Scale * 96` and the setter stores `value / 96` in `Scale`. The rendering code in Diagram already reads `properties.Scale`, so a resolution reaches it with no change there. A separate backing field would need the renderer to learn about it, and would need a rule for what happens when the two disagree. With one stored value they cannot disagree, and whichever is assigned last in an object initializer wins. I put that rule in the remarks on `Scale`.

With the new property, `Dpi = 300` leaves `Scale` at 3.125, `Dpi = 72` leaves it at 0.75, and `Dpi = 96` leaves it at 1. Going the other way, `Scale = 2` makes `Dpi` read 192. The nullable arithmetic takes care of the unset case: with no scale, `Dpi` reads null, and assigning null to `Dpi` clears `Scale`, which puts the documented default of 1 back in force. I don't report 96 for the unset case, because that would hide the difference between a chosen value and the default.

The precedence rules need no new logic. `Size` is documented as winning over `Scale`, so it wins over `Dpi` too, and `MaxSize` constrains the result in the same way as before. Still, a reader who meets `Dpi` first could expect an explicit size to be multiplied by the resolution, so I say in the remarks on `Size` that it takes precedence over both, and I name `Dpi` in the summary of `MaxSize`. The property also only decides how many pixels are rendered. It does not tag the file with a physical resolution, and its own remarks should say so, since print software may look for such a tag.

For bad input I prefer a clear refusal. A resolution of zero, a negative one, NaN or infinity has no meaning, and passing it on would only put a useless factor into `Scale`. The setter therefore throws `ArgumentOutOfRangeException` before it touches `Scale`, so the earlier value survives. I leave `Scale` itself unchecked: it takes any number today, and tightening it would be a change for existing callers that nobody has asked for. This does mean `Dpi` can read 0 if someone sets `Scale` to 0, which is simply an honest reflection of it.

Existing callers are safe because nothing they set changes its type, default or meaning. The export tests use `Scale = 1` with a zero margin, and that path goes through the same property as before. The only new behaviour, the exception included, sits behind a member that no one can be using yet.

A test should pin down the conversion in both directions, null in both directions, last assignment winning between the two properties, and the four kinds of refused value with `Scale` unchanged afterwards. Exact comparison is fine for 300 and 72, since their factors are exact in binary, but arbitrary resolutions should be compared with a small tolerance after the round trip. One export at `Dpi = 192` compared with one at `Scale = 2` would confirm that the setting reaches the bitmap.

@@ -30,12 +30,22 @@
   /// var imageData: ImageDataProperties = { position: rect.position, size: rect.size, background: myDiagram.background, showGrid: myDiagram.grid?.visible, padding: 0.5 };
   /// image.src = myDiagram.makeImage(imageData as any).toDataURL();
   /// </code>
+  ///
+  /// <example>
+  /// C#:
+  /// Render a diagram for printing, at 300 dots per inch.
+  /// <code>
+  /// var png = myDiagram.GetImageData(new ImageDataProperties { Dpi = 300 });
+  /// </code>
   /// </example>
   public class ImageDataProperties
   {
     /// <summary>
     /// Gets or sets the optional explicit size for the bitmap, in device independent pixels.
     /// </summary>
+    /// <remarks>
+    /// A specified size takes precedence over both <see cref="Scale"/> and <see cref="Dpi"/>.
+    /// </remarks>
     public Size? Size { get; set; }
 
     /// <summary>
@@ -44,12 +54,42 @@
     /// <remarks>
     /// The value of a specified <see cref="Size"/> property takes precedence over this value.
     /// If no size and no scale are given, the scale defaults to 1.
+    /// <see cref="Dpi"/> expresses this same value as a resolution;
+    /// whichever of the two is assigned last is used.
     /// </remarks>
     public double? Scale { get; set; }
 
+    // A device independent pixel is 1/96 inch
+    private const double UnitsPerInch = 96;
+
+    /// <summary>
+    /// Gets or sets the optional resolution to render at, in dots per inch,
+    /// as another way to specify the <see cref="Scale"/>.
+    /// </summary>
+    /// <remarks>
+    /// A value of 96 is the same as a scale of 1, and 300 is the same as a scale of 3.125.
+    /// This is null when no scale is given, and setting it to null clears the scale.
+    /// The value of a specified <see cref="Size"/> property takes precedence over this value.
+    /// This only determines how many pixels are rendered;
+    /// it does not record a physical resolution in the image.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+    public double? Dpi
+    {
+      get => Scale * UnitsPerInch;
+      set
+      {
+        if (value is double dpi && !(double.IsFinite(dpi) && dpi > 0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Dpi must be a positive, finite number.");
+        }
+        Scale = value / UnitsPerInch;
+      }
+    }
+
     /// <summary>
     /// Gets or sets the optional maximum bitmap size, in device independent pixels,
-    /// that constrains <see cref="Size"/> and <see cref="Scale"/>.
+    /// that constrains <see cref="Size"/>, <see cref="Scale"/> and <see cref="Dpi"/>.
     /// </summary>
     /// <remarks>
     /// By default, this is undefined, allowing totally unconstrained render bitmaps.
